During a fade of the church hall arena only the floor moves to the alpha colour-multiplier shader. The walls always go to the opaque multiplier shader, so they never become see-through, while the floor beneath them can fade away. Some scenes need the whole hall to fade out together. We want an opt-in setting on the arena that fades the walls with the floor. It should take effect even when it is changed in the middle of a fade. With the setting off, the arena must behave exactly as it does now.

The arena keeps two retained materials, `floorMaterial` and `wallsMaterial`, and both start on `TTT.Assets.Shaders.SelfIllum`. When the base class prepares a fade, `OnPrepareFadeMaterials` puts the floor on `AlphaSelfIllumColourMultiplier` and the walls on `SelfIllumColourMultiplier`, then calls `SetRenderQueues`. `OnFadeTo` pushes the same multiplier value into both materials. `OnResetFadeMaterials` moves both back to `SelfIllum` and sets the queues again. The comment in the prepare hook says it plainly: only the floor gets the alpha variant and the walls stay opaque. That is hard-wired, and no caller can ask for anything else.

The gap is that the multiplier already reaches the walls. Whether it can make them transparent depends only on which shader they hold. Take a fade where `OnFadeTo` is called with a multiplier of 0.5. Today the floor, on the alpha variant, probably ends up half transparent. The walls receive the same 0.5 on the opaque multiplier shader, so at most they dim and they never let anything show through. With the new setting on, the walls sit on `AlphaSelfIllumColourMultiplier` during the fade, and the same 0.5 probably makes them half transparent as well, matching the floor. With the setting off, the walls get `SelfIllumColourMultiplier` exactly as they do now.

I want the choice as a public boolean property on the arena, `FadeWallsWithFloor`, defaulting to false. One construction site only does `new ChurchHall()` and relies on today's look, so the default has to keep the current behaviour. A constructor argument would also work. But the base `Arena` is probably what drives `CreateInstance` and the fade hooks, and a property can also be flipped on an arena that is already running. A constructor would force the decision before the arena exists, for no benefit.

A property raises the question of what happens when it changes in the middle of a fade. If the setter only stored the value, a change during a fade would do nothing until the next prepare. That is the kind of surprise that makes an option feel broken. So I track whether the fade materials are currently prepared with a private `fadeMaterialsPrepared` flag. `OnPrepareFadeMaterials` sets it and `OnResetFadeMaterials` clears it. When the setter sees the value actually change while the flag is set, it switches the walls shader at once. When the flag is clear, for example before `CreateInstance` has run and while `wallsMaterial` is still null, or after a reset, the setter only stores the value. That keeps a property set on a freshly constructed arena from touching a material that does not exist yet.

The header comment notes that the render queues are reapplied after every shader change. This is probably because assigning a shader resets the material's queue to the shader's own default. So any path that changes the walls shader must call `SetRenderQueues` afterwards, and that includes the new setter. Otherwise the walls could drop out of `RenderQueue.FloorTransparent` mid-fade and draw in the wrong order against the floor. The choice of shader for the walls is needed in two places, the prepare hook and the setter. I put it in one small private helper so the two cannot drift apart. The helper leaves the queue call to its callers and says so in its summary, because the prepare hook already calls `SetRenderQueues` once after both shaders are set.

The walls already render in `RenderQueue.FloorTransparent`, the shared transparent queue, so putting them on an alpha shader needs no new queue value. `SetRenderQueues` and its comment stay as they are. The floor's handling does not change at all.

The reset path stays almost the same. It still returns both materials to `SelfIllum` whatever the setting is, because after a fade the arena should look identical to its initial state. The only difference is that it now clears the prepared flag. I clear the flag right after the base call and before the shader assignments. That ordering only matters for correctness if something re-entered the setter, and even then the shaders would end up on `SelfIllum`.

Some comments become false and must be fixed. The prepare hook's comment claims the walls always stay on the opaque variant, so it has to describe the conditional instead. The file's header comment should mention that the walls can optionally fade with the floor.

A test should pin down the following. With the default, after prepare the walls shader is `SelfIllumColourMultiplier` and the floor's is `AlphaSelfIllumColourMultiplier`, as today. With the property set to true before the fade, both are on the alpha variant. Toggling the property between prepare and reset switches the walls shader immediately, and `wallsMaterial.Material.renderQueue` is still `RenderQueue.FloorTransparent` afterwards. After a reset both materials are back on `SelfIllum` regardless of the setting. Setting the property on an arena whose instance has not been created must not throw.

@@ -2,7 +2,8 @@
  * Builds the church hall arena: a walls material and a floor material are bound to two named
  * children, the underground part of the model is switched off, and the small-environment ambience
  * is chosen. The fade hooks move both materials to colour-multiplier shaders and back, reapplying
- * the render queues after each shader change.
+ * the render queues after each shader change. The walls stay opaque during a fade unless
+ * FadeWallsWithFloor is set, in which case they take the alpha variant alongside the floor.
  */
 using Dalvitro.Unity.Extensions;
 
@@ -12,6 +13,29 @@
         {
         Dalvitro.Unity.Widgets.IMaterialis floorMaterial;
         Dalvitro.Unity.Widgets.IMaterialis wallsMaterial;
+        bool fadeWallsWithFloor;
+        bool fadeMaterialsPrepared;
+
+        /// <summary>
+        /// When true, the walls also move to the alpha colour-multiplier shader during a fade, so
+        /// they fade out together with the floor instead of staying opaque. Off by default.
+        /// Changing it while the fade materials are prepared switches the walls shader at once.
+        /// </summary>
+        public bool FadeWallsWithFloor
+            {
+            get { return fadeWallsWithFloor; }
+            set
+                {
+                if (fadeWallsWithFloor == value)
+                    return;
+                fadeWallsWithFloor = value;
+                if (fadeMaterialsPrepared)
+                    {
+                    ApplyWallsFadeShader ();
+                    SetRenderQueues ();
+                    }
+                }
+            }
 
         protected override Dalvitro.Unity.Widgets.IInstance CreateInstance()
             {
@@ -48,19 +72,32 @@
         protected override void OnPrepareFadeMaterials()
             {
             base.OnPrepareFadeMaterials ();
-            // Only the floor takes the alpha multiplier variant during a fade; the walls stay on
-            // the opaque one.
+            // The floor always takes the alpha multiplier variant during a fade; the walls take it
+            // only when FadeWallsWithFloor is set and otherwise stay on the opaque one.
             floorMaterial.Material.shader = TTT.Assets.Shaders.AlphaSelfIllumColourMultiplier;
-            wallsMaterial.Material.shader = TTT.Assets.Shaders.SelfIllumColourMultiplier;
+            ApplyWallsFadeShader ();
+            fadeMaterialsPrepared = true;
             SetRenderQueues ();
             }
 
         protected override void OnResetFadeMaterials()
             {
             base.OnResetFadeMaterials ();
+            fadeMaterialsPrepared = false;
             floorMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
             wallsMaterial.Material.shader = TTT.Assets.Shaders.SelfIllum;
             SetRenderQueues ();
+            }
+
+        /// <summary>
+        /// Puts the walls on the fade shader that matches FadeWallsWithFloor. Callers reapply the
+        /// render queues afterwards, since a shader change can reset them.
+        /// </summary>
+        void ApplyWallsFadeShader()
+            {
+            wallsMaterial.Material.shader = fadeWallsWithFloor
+                ? TTT.Assets.Shaders.AlphaSelfIllumColourMultiplier
+                : TTT.Assets.Shaders.SelfIllumColourMultiplier;
             }
 
         /// <summary>
